DOCX_ChangeZuData_NMP accepts markbeg and markend, but neither has any effect. Whatever is passed, the characteristics table opens with its full title row and ends with the thin closing row and the spacer paragraph. A caller therefore cannot print the table as a continuation under a title it already has, or leave the end open for content of its own. Make markbeg decide whether the title row appears, and markend whether the closing row and spacer appear, with no blank rows left in their place. Output with both set to true must stay exactly as it is.

The signature of DOCX_ChangeZuData_NMP promises a choice that the body never makes. The title row is merged, filled and bordered unconditionally, the last row always gets the thin height, and the run of data rows always goes on into the closing row. A caller that passes false for either mark gets the same document as one that passes true, and nothing tells it that the argument was ignored. The one call I know of passes true for both, so nothing is wrong in today's output. The gap only shows once someone wants the table as a part of something larger.

The names suggest a beginning and an end, and the table has one element for each. The beginning is the title row, with "Характеристики объекта недвижимости" and eonnum. The end is the thin closing row and the small paragraph after it. I tie markbeg to the first and markend to the second. The column headers and the 1, 2, 3 numbering row stay in every case, because a table without its title still has to say what its columns mean. With markbeg off, eonnum has nowhere to go and is not printed, which is right for a continuation whose caller has already written a title.

Skipping the writes alone is not enough. The table is created with a fixed number of rows before anything is filled, so a skipped title would simply push everything up by one and leave an empty row at the bottom. The row count therefore has to drop by one for each mark that is off, and it has to do so before AddTable runs. The width loop and the index of the last row both use rowCount, so they follow without further work.

Take the example already worked out beside the count: har1 has 2 items, har2 has 0 and har3 has 1. The present expression gives 45 + 1 + 2 + 0 + 1 = 49 rows whatever the marks are. Under the new lines true and true still give 49. With markbeg false and markend true the count is 48, the last index is 47, the column headers land on row 0 and the data begins at row 2 instead of 3. With both false the count is 47.

For the title I wrap the whole block, including its rowIndex++, in a condition. The increment must go with it: if it stayed outside, row 0 would be left blank and the column headers would still start at row 1. The shared rowIndex already carries the position to everything that comes later, so no other index needs adjusting. The remark that data rows start at index 3 is no longer always true, and I correct it.

For the end I prefer leaving the method early to wrapping the rest. What remains after the last data row is only the closing row and the spacer, and both belong to markend, so a return says it plainly and keeps those lines as they are. The earlier height preset on the last row needs its own condition, though. With markend off the last row should be a real data row, and presetting it to about 3.78 would ask for a closing row's height on a row that holds text.

Leaving out the spacer has a consequence that the caller takes on. If another table is appended straight after this one, Word will probably show the two as one continuous table. That is useful for a continuation, but anyone who wants a gap has to add it. I considered keeping the spacer in every case, but then markend could not really leave the end open.

A test should pin the true and true case first: the same row count, the title in the first row, and the spacer paragraph at the end. Next, with markbeg false, the first row should hold "Наименование характеристики" and the table should be one row shorter. With markend false it should again be one row shorter, and no spacer paragraph should follow it. How many rows the list-based items take up still has to be checked, since the position of the last data row depends on it.

@@ -9,6 +9,8 @@
  * the caller's calls must run in the order the rows should appear. Three list-valued items use an
  * AddRowHar overload that takes an int and a list, and AddRowHar2 fills a row without merging the
  * value columns.
+ * The title row is written only when markbeg is set, and the closing row and the spacer paragraph
+ * only when markend is set; the table is sized to match.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,10 @@
             // must be non-null here. Example: har1.Count = 2, har2.Count = 0 and har3.Count = 1
             // give rowCount = 45 + 1 + 2 + 0 + 1 = 49, so the last row index is 48.
             int rowCount = ii + 1 + aNewZuData.lstZU[0].har1.Count + aNewZuData.lstZU[0].har2.Count + aNewZuData.lstZU[0].har3.Count;
+            // These figures hold with both marks set. Each mark that is off leaves out one row, so
+            // the table is built one row shorter for it and no blank row takes its place.
+            if (!markbeg) rowCount--;
+            if (!markend) rowCount--;
             // Five columns: number, name, and a value area in columns 2 to 4 that most rows merge
             // into one cell. The table is built, then inserted, and every later edit goes through
             // item8, the table object that InsertTable returns.
@@ -67,23 +73,29 @@
             // Presets the thin closing row's height on the last row of the table. The closing row
             // is styled later through rowIndex, and the two indices coincide only when the
             // list-based rows use exactly the rows budgeted for them.
-            item8.Rows[rowCount - 1].Height = 3.7795276641845703D;
+            if (markend)
+            {
+                item8.Rows[rowCount - 1].Height = 3.7795276641845703D;
+            }
             // rowIndex is the running row index. It is shared with AddRowHar, which advances it by one
             // for each row it fills.
             int rowIndex = 0;
             // Title row: all five cells are merged, so only Cells[0] is written and bordered.
             // eonnum is appended directly after the title text, with no separator added here.
-            item8.Rows[rowIndex].MergeCellsEmpty(0, 4);
-            item8.Rows[rowIndex].Cells[0].Paragraphs.First().Append("Характеристики объекта недвижимости" + eonnum).Font(new FontFamily("Times New Roman")).FontSize(11.0D).Bold().Alignment = Alignment.center;
-            item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            // The title row and the column-header row share this height; the numbering row below
-            // keeps its default height.
-            item8.Rows[rowIndex].Height = 35.52756118774414D;
-            item8.Rows[rowIndex].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            rowIndex++;
+            if (markbeg)
+            {
+                item8.Rows[rowIndex].MergeCellsEmpty(0, 4);
+                item8.Rows[rowIndex].Cells[0].Paragraphs.First().Append("Характеристики объекта недвижимости" + eonnum).Font(new FontFamily("Times New Roman")).FontSize(11.0D).Bold().Alignment = Alignment.center;
+                item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                // The title row and the column-header row share this height; the numbering row below
+                // keeps its default height.
+                item8.Rows[rowIndex].Height = 35.52756118774414D;
+                item8.Rows[rowIndex].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+                rowIndex++;
+            }
             item8.Rows[rowIndex].Height = 35.52756118774414D;
             // Column-header row: columns 2 to 4 are merged before any text is written, and the
             // value header goes into Cells[2], the start of the merged range.
@@ -136,8 +148,8 @@
             item8.Rows[rowIndex].Cells[0].SetBorder(TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
 
             item8.Rows[rowIndex].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            // Data rows start at index 3. Each AddRowHar call fills row rowIndex and then increments
-            // it.
+            // Data rows start at index 3, or at 2 without the title row. Each AddRowHar call fills
+            // row rowIndex and then increments it.
             rowIndex++;
             // Single-value rows read Col[0] of BuildingList rows in increasing order, with the
             // highest index read being 41, so BuildingList.Row needs at least 42 entries. The
@@ -205,6 +217,12 @@
             AddRowHar(ref rowIndex, item8, aNewZuData.lstZU[0].BuildingList.Row[39].Col[0], "30.1", "Регистрационный номер, вид и наименование объекта недвижимости в едином государственном реестре объектов культурного наследия(памятников истории и культуры) народов Российской Федерации либо регистрационный номер учетной карты объекта, представляющего собой историко - культурную ценность, вид и наименование выявленного объекта культурного наследия");
             AddRowHar(ref rowIndex, item8, aNewZuData.lstZU[0].BuildingList.Row[40].Col[0], "30.2", "Реквизиты решений Правительства Российской Федерации, органов охраны объектов культурного наследия о включении объекта недвижимости в единый государственный реестр объектов культурного наследия(памятников истории и культуры) народов Российской Федерации либо об отнесении объекта недвижимости к выявленным объектам культурного наследия, подлежащим государственной охране");
             AddRowHar(ref rowIndex, item8, aNewZuData.lstZU[0].BuildingList.Row[41].Col[0], "30.3", "Реквизиты документа, на основании которого установлены требования к сохранению, содержанию и использованию объектов культурного наследия(памятников истории и культуры) народов Российской Федерации, требования к обеспечению доступа к таким объектам либо выявленному объекту культурного наследия");
+            // Without markend the table ends with its data rows, and what follows it in the
+            // document is left to the caller.
+            if (!markend)
+            {
+                return;
+            }
             // Closing row at rowIndex: a blank number cell with a left border on column 0 and a
             // right border on column 4 only. It continues the table's outer frame without drawing
             // inner lines and is then shrunk to the same thin height preset on the last row.
